Editing the VCO PLL switch-point table only works when the calibration holds exactly as many points as the built-in defaults. With any other count, valid rows and columns are refused, or a write fails partway and leaves the points half changed. Row edits also fail when the switch value arrives as a double, which is the column's own type. Edits should follow the points actually held. An edit that names a missing row, has the wrong length or carries an unusable value should be refused with nothing stored. A reset should report success when it succeeds, and refuse an unknown table.

The table is a view of m_vcoPllSwitchDictionary, and edits come back by position: a row number is turned into a frequency with ElementAt, and the switch value is stored under that key. For this to hold, every limit has to come from the dictionary. The present lines take the limit from m_vcoPllSwitchValues.Length instead, which is the number of built-in defaults. The two agree only while the dictionary has the same number of points as the default array.

Nothing in these methods keeps the two counts equal. An alignment run probably replaces the dictionary with points built from the hardware's own frequency ranges, and a calibration restored from storage may hold another set as well. I have not confirmed how the alignment result is stored. The edit code should still not depend on the answer, because the dictionary is right there and knows its own count.

Take a default array of four values and a dictionary of six points. A single-value edit to row 5 fails the test 5 < 4, so it returns false and a real point cannot be edited. With a dictionary of three points the error goes the other way: row 3 passes 3 < 4, and ElementAt(3) then throws ArgumentOutOfRangeException. With the limit taken from the dictionary, the first edit is stored and the second returns false.

The column write is worse, because it tests one count and loops over the other. With four defaults and six held points, the correct six-value column is refused. A four-value column is accepted, and the loop then runs to the dictionary's count. It overwrites four points and throws IndexOutOfRangeException when it reads values[4]. The caller gets an exception and the calibration is left as a mix of old and new settings. Under the new rule six values are accepted and four are refused before anything is touched.

The row edit has a separate fault. It tests the row against table.Rows.Count, which is closer to the truth, but it then evaluates (int)values[1] on an object. That is an unboxing cast and works only when the object is a boxed int. The SwitchValues column is declared as double, so a row lifted straight out of the table carries a boxed double. For { 2.0e9, 5.0 } the present line throws InvalidCastException; I want 5 to be stored. A boxed int works today and has to keep working, so I accept both types.

For that conversion I considered Convert.ToInt32 and decided against it. It rounds, while the single-value and column paths truncate, so 5.9 would become 6 through one route and 5 through the others. Reading the cell as a double and then applying the same truncating cast keeps all three routes in agreement. Anything that is neither int nor double, such as the DBNull of a blank cell, is refused with false where it now raises an exception.

Truncating a double needs one more check. A NaN, an infinity or a number beyond the int range has no defined result when cast in an unchecked context, yet the present code would store whatever came out as a switch point. I refuse those values. The test is written as two strict comparisons against one below int.MinValue and one above int.MaxValue. NaN fails both comparisons, and 2147483647.9 still passes because it truncates to a valid int. I put no tighter limit on the setting, negative numbers included, because nothing in these methods says what the hardware allows.

For a column, the check has to cover every value before the first write. If it ran inside the loop, a NaN in the third place would leave two points changed and return false, which is the same half-written state I am trying to remove. So the values are all checked first, then the keys are copied to a list, and then the writes happen. The copy also matters on its own: assigning through the dictionary's indexer while enumerating it can invalidate the enumerator. It also avoids walking the dictionary from the start for each point, as ElementAt does.

The frequency column keeps its special treatment. A write to column 0 is accepted and changes nothing, and in a row edit the frequency in values[0] is still ignored. What changes is which rows and lengths qualify, because those now follow the dictionary too. A negative row number is refused for both columns. Today a negative row is accepted for the frequency column and throws for the switch-value column.

The row edit currently looks through m_dataSet.Tables for a matching TableNumber tag, only to conclude that table 1 means the PLL dictionary. That makes it depend on a DataSet being present, although the two sibling methods do not. I let the table number decide directly, as they do. The tag stays on the table with the same value, since code elsewhere may read it, but its comment has to change because the row edit no longer matches against it.

The reset methods belong to the same work, because their return value tells the caller nothing. ResetTable clears the rows, resets the PLL values, regenerates the rows and then returns false, exactly as it does on failure. ResetTables discards each result and also returns false. The update methods return true when they have done their job, so I give reset the same meaning. An empty DataSet still reports false, since nothing was reset. ResetTable also indexes Tables[i] before it knows the index exists; DataTableCollection throws for an index outside its range, so the comparison with null never guards against a bad table number. A range test on the index does.

One alternative is to force the dictionary back to the default length, or pad it, so that the old limits become true. That would discard or invent calibration points to satisfy an editing check, so I rule it out. Another is to find points by the frequency shown in the row. The single-value call carries no frequency, though, so position would still be needed there, and two addressing schemes would be worse than one. Keeping positions and correcting the limits is the smaller and safer move.

Compatibility looks contained. The overrides keep their signatures, and only constants and private methods are new, so no instance field is introduced that could affect serialized calibrations. Elsewhere in the program the receiver calibration constructs this class, compares its ID and hands out its Align method, and none of that is involved. What still has to be checked is whether any base-class code reacts to the return value of a reset, since a successful one now yields true.

Tests should use dictionaries both shorter and longer than the default array, because equal lengths hide the main fault. They should edit the last held row, then the row just past it and row -1, and expect true, false and false. A column of the right length should be stored in full. A column one short, or one with a NaN in the middle, should return false and leave every point unchanged. Row edits should cover a boxed int, a boxed 5.9 that is stored as 5, and DBNull. Reset should return true for table 1 and false for table 0 and table 2.

@@ -32,6 +32,30 @@
     [Serializable]
     public class RxVcoTuningCal : VcoTuning
     {
+        #region Table Layout
+
+        /// <summary>
+        /// 1-based number of the only table, the one showing the VCO PLL switch points
+        /// </summary>
+        private const int VCOPLL_TABLE_NUMBER = 1;
+
+        /// <summary>
+        /// Index of the frequency column, which is shown but never written back
+        /// </summary>
+        private const int FREQUENCY_COLUMN = 0;
+
+        /// <summary>
+        /// Index of the editable switch value column
+        /// </summary>
+        private const int SWITCH_VALUE_COLUMN = 1;
+
+        /// <summary>
+        /// Number of values that make up a complete row
+        /// </summary>
+        private const int TABLE_COLUMN_COUNT = 2;
+
+        #endregion
+
         #region Initialization of Data Members
 
         /// <summary>
@@ -139,11 +163,15 @@
         protected override bool ResetTables()
         {
             //generate a table for each columns
+            bool result = false;
             if (m_dataSet.Tables != null)
             {
+                // Without any table nothing is reset, so false is reported. Otherwise every table
+                // is reset, and a single failure makes the whole result false.
+                result = m_dataSet.Tables.Count > 0;
                 for (int i = 0; i < m_dataSet.Tables.Count; i++ )
                 {
-                    ResetTable(i + 1);
+                    result &= ResetTable(i + 1);
                 }
             }
             else
@@ -151,11 +179,12 @@
                 
                 return false;
             }
-            return false;
+            return result;
         }
 
         /// <summary>
         /// reset the tables to default. clear the table first.
+        /// Returns true when the table exists and has been reset.
         /// </summary>
         protected override bool ResetTable(int tableNumber)
         {
@@ -164,7 +193,8 @@
             // ("VcoPll").
             int i = tableNumber - 1;
             //generate a table for each columns
-            if (m_dataSet.Tables != null && m_dataSet.Tables[i] != null)
+            // The index is checked first, because Tables[i] throws for a table that does not exist.
+            if (m_dataSet.Tables != null && i >= 0 && i < m_dataSet.Tables.Count)
             {
 
                 m_dataSet.Tables[i].Rows.Clear();
@@ -182,7 +212,7 @@
                 
                 return false;
             }
-            return false;
+            return true;
         }
 
         protected override void GenerateTables()
@@ -193,12 +223,12 @@
             m_dataSet.Tables.Clear();
 
             #region VCO/PLL
-            // Only one table exists. Its "TableNumber" tag of 1 is what UpdateSingleRowFromTables
-            // matches against.
+            // Only one table exists. Its "TableNumber" tag carries the same number that the update
+            // methods accept for this table.
             DataTable vcoPllTable = m_dataSet.Tables.Add("VcoPll");
 
             //set a tag to it
-            vcoPllTable.ExtendedProperties.Add("TableNumber", 1);
+            vcoPllTable.ExtendedProperties.Add("TableNumber", VCOPLL_TABLE_NUMBER);
 
             // Both columns are double, although the switch values are stored as int in the
             // dictionary.
@@ -227,55 +257,46 @@
         }
 
         /// <summary>
-        /// Only table 1 is accepted, and the row bound is checked against the default switch-value
-        /// count rather than the dictionary count.
+        /// Only table 1 is accepted, and the row must be one the dictionary holds, however many
+        /// switch points that is. Returns false, with nothing stored, for any other edit.
         /// </summary>
         protected override bool UpdateSingleValueFromTables(int tableNumber, int rowNumber, int ColumnNumber, double value)
         {
-            if (tableNumber == 1 && ColumnNumber == 0 && rowNumber < m_vcoPllSwitchValues.Length)
+            if (!IsPllRow(tableNumber, rowNumber))
+            {
+                return false;
+            }
+
+            if (ColumnNumber == FREQUENCY_COLUMN)
           
             {
                 // The Frequency should not be changed directly; only the PLL switch points are editable.
                 return true;
             }
-            else if (tableNumber == 1 && ColumnNumber == 1 && rowNumber < m_vcoPllSwitchValues.Length)
-            {
-                // The row index is mapped back to its frequency key by position, and the new value
-                // is truncated to int, so 5.9 is stored as 5.
-                double key = (m_vcoPllSwitchDictionary.ElementAt(rowNumber)).Key;
-                m_vcoPllSwitchDictionary[key] = (int)value;
-                return true;
+            else if (ColumnNumber == SWITCH_VALUE_COLUMN)
+            {
+                return WriteSwitchValue(rowNumber, value);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Finds the table whose tag equals tableNumber. Only table 1 has a backing dictionary, so
-        /// any other number returns false.
+        /// Writes the switch value of one complete row. Only table 1 has a backing dictionary, so
+        /// any other number returns false, as does a row the dictionary does not hold or a switch
+        /// value that is not a usable number.
         /// </summary>
         protected override bool UpdateSingleRowFromTables(int tableNumber, int rowNumber, object[] values)
         {
             bool result = false;            
                     
-            foreach (DataTable table in m_dataSet.Tables)
-            {
-                if (tableNumber == (int)(table.ExtendedProperties["TableNumber"]))
-                {
-
-                    //GetDictionaryOfTheTable
-                    Dictionary<double, int> dataDictionary = null;
-                    if (tableNumber == 1) dataDictionary = m_vcoPllSwitchDictionary;
-
-                    // Needs an in-range row and exactly two values. Only values[1], the switch
-                    // value, is written; the frequency in values[0] is ignored.
-                    if (dataDictionary != null && rowNumber < table.Rows.Count && values.Length == 2)
-                    {
-                        double key = (dataDictionary.ElementAt(rowNumber)).Key;
-                        dataDictionary[key] = (int)values[1];
-                        result = true;
-                    }
-                }
+            // Needs an in-range row and exactly one value per column. Only the switch value is
+            // written; the frequency in values[0] is ignored.
+            double value;
+            if (IsPllRow(tableNumber, rowNumber) && values.Length == TABLE_COLUMN_COUNT
+                && TryReadCell(values[SWITCH_VALUE_COLUMN], out value))
+            {
+                result = WriteSwitchValue(rowNumber, value);
             }
                   
             return result;
@@ -284,25 +305,95 @@
         protected override bool UpdateSingleColumnFromTables(int tableNumber, int ColumnNumber, double[] values)
         {
 
-            // A whole-column write must supply exactly one value per default switch point. Column
-            // 0 is accepted without any change.
-            if (tableNumber == 1 && ColumnNumber == 0 && values.Length == m_vcoPllSwitchValues.Length)
+            // A whole-column write must supply exactly one value per switch point held in the
+            // dictionary.
+            if (tableNumber != VCOPLL_TABLE_NUMBER || values.Length != m_vcoPllSwitchDictionary.Count)
+            {
+                return false;
+            }
+
+            // The frequency column is accepted without any change.
+            if (ColumnNumber == FREQUENCY_COLUMN)
             {
                 return true;
             }
-            else if (tableNumber == 1 && ColumnNumber == 1 && values.Length == m_vcoPllSwitchValues.Length)
-            {
+            else if (ColumnNumber == SWITCH_VALUE_COLUMN)
+            {
+                // Every value is checked before the first one is written, so a refused column
+                // leaves all switch points as they were.
+                if (!values.All(IsSwitchValue))
+                {
+                    return false;
+                }
+
                 // values[i] goes to the i-th dictionary entry in enumeration order, truncated to
-                // int.
-                for (int i = 0; i < m_vcoPllSwitchDictionary.Count; i++)
-                {
-                    double key = (m_vcoPllSwitchDictionary.ElementAt(i)).Key;
+                // int. The keys are copied because the dictionary is written inside the loop.
+                List<double> frequencies = new List<double>(m_vcoPllSwitchDictionary.Keys);
+                for (int i = 0; i < frequencies.Count; i++)
+                {
+                    double key = frequencies[i];
                     m_vcoPllSwitchDictionary[key] = (int)values[i];                    
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the table and row numbers name a switch point the dictionary holds.
+        /// </summary>
+        private bool IsPllRow(int tableNumber, int rowNumber)
+        {
+            return tableNumber == VCOPLL_TABLE_NUMBER
+                && rowNumber >= 0 && rowNumber < m_vcoPllSwitchDictionary.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a number can be stored as a switch value, which is an int. NaN fails both
+        /// comparisons, so it is refused along with infinities and out-of-range numbers.
+        /// </summary>
+        private static bool IsSwitchValue(double value)
+        {
+            return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+        }
+
+        /// <summary>
+        /// Reads a table cell as a number. The table columns are double, while the dictionary
+        /// holds int, so both types are accepted. Anything else, such as a blank cell, is refused.
+        /// </summary>
+        private static bool TryReadCell(object cell, out double value)
+        {
+            value = 0;
+            if (cell is double)
+            {
+                value = (double)cell;
+                return true;
+            }
+            if (cell is int)
+            {
+                value = (int)cell;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one switch value for a row that IsPllRow has accepted. Returns false, with
+        /// nothing stored, when the value does not fit.
+        /// </summary>
+        private bool WriteSwitchValue(int rowNumber, double value)
+        {
+            if (!IsSwitchValue(value))
+            {
+                return false;
+            }
+
+            // The row index is mapped back to its frequency key by position, and the new value
+            // is truncated to int, so 5.9 is stored as 5.
+            double key = (m_vcoPllSwitchDictionary.ElementAt(rowNumber)).Key;
+            m_vcoPllSwitchDictionary[key] = (int)value;
+            return true;
         }
         #endregion
 
